Several gun_info values only make sense with a rule that is written beside them as a comment: the order of the names in extra, the ammo and rations a full supply costs as dummy links grow, which entries of skills are which, and where an effect cell lies once the gun sits mid-grid. Every screen or battle class has to apply these rules by hand, and short rows are easy to misread. GunInfo should answer these questions itself, treating a missing name as empty and a missing skill as 0. Existing fields, defaults and results must stay as they are.

GunInfo is mostly plain fields, and several of them cannot be read alone. The extra string holds an illustrator and two voices separated by commas, baseAmmo and baseMre need their additions multiplied by a link count, skills is a list whose positions carry meaning, and effect cells are numbered relative to effectGridCenter. In each case the rule exists only as a comment, so the class describes how to read its data without offering any means of doing it.

That pushes the rules outward. I know that the battle gun already works out maximum ammo as the base plus the addition times one less than the link count, that the illustrated book splits extra on commas, and that the tile display shifts a cell by 13 minus effectGridCenter. These are sensible calculations, but each new reader has to rediscover them, and a change to one rule means hunting for its copies.

The credits are the simplest case. With extra set to "A,B,C", a reader today must split the text and remember that position 1 is the Japanese voice. With extra set to "A", the same reader finds one element, and asking for position 1 throws. The new methods return "B" for the first text and an empty string for the second. When extra is left at its empty default, all three names come back empty, which is an easy value for a screen to handle.

I deliberately do not trim the names. A space after a comma survives today's split, and quietly removing it would make the new answer differ from what an existing reader of extra obtains. The field itself stays a string with the same default, so whoever still splits it by hand loses nothing. For the same reason I add no null handling: the field starts as string.Empty, and reading the credits relies on that just as a direct split does.

For supply, take a baseAmmo of 20 and an additionAmmo of 10. One link costs 20 and five links cost 20 plus four times 10, which is 60. The fields currently supply only the two ingredients; GetFullAmmo(5) gives the 60 directly, and GetFullMre does the same for rations. The existing comment says each further link adds the addition, so the first link must not be charged for one, and that off-by-one is exactly what is worth settling in a single place.

I leave the link count unclamped. A count of 0 yields the base minus one addition, which is meaningless as a cost, but it is also what the plain formula gives. Clamping would hide a wrong argument and make the method disagree with code that already uses the formula. The comment on the method states that the count starts at 1, which is the honest contract, and a linked gun should probably never carry a lower number anyway.

Skills need more care because the list mixes three roles. The comment puts the normal attack first, then skill 1, skill 2, and the passives after them, with 0 meaning no skill. Given the list 1001, 2001, 0, 3001, a reader who indexes position 3 gets a passive, and on a two-entry list the same index throws. GetSkillGroup(1) returns 2001, GetSkillGroup(2) returns 0, and GetSkillGroup(3) also returns 0, because 3 is not one of the numbered skills.

That last answer matters. If the lookup only checked the list length, asking for a third skill would return 3001 and present a passive as an active skill. I therefore bound the number by the position where passives begin as well as by the count. Negative numbers fall into the same answer of 0. Passives come from their own method, which walks from that position onwards and leaves out zeros, so the list above produces just 3001, and a list with no passives produces an empty result.

The passive method builds a fresh list each time instead of exposing part of skills. A caller can then sort or extend the result without altering the gun's row. Both methods return groups, not config ids: the comment already names SkillUtils.GetSkillID as the way to combine a group with a level, and repeating that arithmetic here would create the kind of second copy I am trying to avoid.

For the effect grid, the cells are 5x5 ids and the gun sits at effectGridCenter, which defaults to 13. With that default, cell 14 stays 14. With a center of 11, cell 12 becomes 14, one step beside the middle in both cases. I give 13 a name and use it for the field's default as well as the shift, so the two cannot drift apart. The default is still 13, and a row that sets its own center behaves as before.

GetCenteredCell takes an id and not a GridPos, since the shift is pure arithmetic on ids and the list of positions should remain untouched. It does not check the range either: a center near an edge can push a far cell outside 1 to 25, and what to do about such a cell depends on the grid being drawn. I considered a small separate helper class for all these rules, but every one of them depends on fields of this row, so the row is the natural home.

Tests should pin the answers that are easy to get wrong. For credits, that means a full text, a single name and the empty default. For supply, one link must equal the base and five links must add four additions. For skills, a short list must give 0, number 3 must give 0 even when a passive occupies that position, and zeros must be absent from the passives. For cells, the default center must leave ids alone, and a center of 11 must turn 12 into 14.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 枪械表信息: one row of gun_info, filled field by field by GameData.ReadCatchData. An EnemyGun
-/// builds one of its own from its enemy type.
+/// builds one of its own from its enemy type. The Get methods read the values that only make sense
+/// together with a rule: credits, supply, skills and effect cells.
 /// </summary>
 public class GunInfo : tBaseData
 {
@@ -15,6 +16,7 @@
     public string enIntroduce;
     /// <summary>
     /// Illustrator, Japanese voice and Chinese voice, comma separated.
+    /// GetIllustrator, GetJapaneseVoice and GetChineseVoice read one of them.
     /// </summary>
     public string extra = string.Empty;
     public string[] subtitles;
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Ammo and rations a full supply costs at one dummy link; each further link adds the addition.
+    /// GetFullAmmo and GetFullMre give the cost for a link count.
     /// </summary>
     public int baseAmmo;
     public int baseMre;
@@ -69,6 +72,10 @@
     /// group * 100 + level (SkillUtils.GetSkillID); 0 means no skill.
     /// </summary>
     public List<int> skills = new List<int>();
+    /// <summary>
+    /// Where the passive skills start in skills.
+    /// </summary>
+    private const int firstPassiveSkill = 3;
     public List<GunEquipSlotInfo> listEquipSlot = new List<GunEquipSlotInfo>();
     public DormAIInfo aiInfo;
 
@@ -79,11 +86,84 @@
     public GunType effectGridGunType;
     public List<GridPos> listEffectGridPos = new List<GridPos>();
     public List<EffectGridEffect> listEffectGrid = new List<EffectGridEffect>();
-    public int effectGridCenter = 13;
+    public int effectGridCenter = gridMiddleCell;
+    /// <summary>
+    /// The middle of the 5x5 grid, where the gun sits unless its row says otherwise.
+    /// </summary>
+    private const int gridMiddleCell = 13;
 
     public long GetID()
     {
         return id;
+    }
+
+    /// <summary>
+    /// Empty when extra does not name one; the same goes for both voices.
+    /// </summary>
+    public string GetIllustrator()
+    {
+        return GetCredit(0);
+    }
+
+    public string GetJapaneseVoice()
+    {
+        return GetCredit(1);
+    }
+
+    public string GetChineseVoice()
+    {
+        return GetCredit(2);
+    }
+
+    private string GetCredit(int index)
+    {
+        string[] credits = extra.Split(',');
+        return index < credits.Length ? credits[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Cost of a full supply with number dummy links, counted from 1.
+    /// </summary>
+    public int GetFullAmmo(int number)
+    {
+        return baseAmmo + additionAmmo * (number - 1);
+    }
+
+    public int GetFullMre(int number)
+    {
+        return baseMre + additionMre * (number - 1);
+    }
+
+    /// <summary>
+    /// Skill group of the normal attack (0), skill 1 or skill 2; 0 when the gun has no such skill.
+    /// </summary>
+    public int GetSkillGroup(int number)
+    {
+        return number >= 0 && number < firstPassiveSkill && number < skills.Count ? skills[number] : 0;
+    }
+
+    /// <summary>
+    /// A new list of the passive skill groups, without the empty ones.
+    /// </summary>
+    public List<int> GetPassiveSkillGroups()
+    {
+        List<int> groups = new List<int>();
+        for (int i = firstPassiveSkill; i < skills.Count; i++)
+        {
+            if (skills[i] != 0)
+            {
+                groups.Add(skills[i]);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// The 5x5 id of an effect cell once the gun is moved to the middle; can fall outside 1 to 25.
+    /// </summary>
+    public int GetCenteredCell(int cell)
+    {
+        return cell + gridMiddleCell - effectGridCenter;
     }
 
     /// <summary>
